CimX, CimY, Countersinking and Rotation each carry their own copy of the same compare, store and notify steps. The comparison rule for doubles is less obvious than it looks, and it is explained in two separate comments, neither of which covers NaN. A later change to one column can easily drift from the other three. Please give the four double columns one shared rule, explained once. Stored values, notifications and their names, and the serialized form must all stay exactly as they are. The string and int columns are out of scope.

The four double columns, CimX, CimY, Countersinking and Rotation, have setters that differ only in the field and the name they mention. Each compares the incoming value with its field using ==, returns if they match, and otherwise stores the value and calls OnPropertyChanged with the property's name. That is one rule written four times, and nothing ties the copies together.

The repetition matters more for doubles than it would for an int such as Id, because == on doubles has cases a reader has to stop and think about. The explanation is scattered to match. The comment on CimX says that 0.0 and -0.0 count as equal and that a sign-only change is dropped. The comment on Rotation says that an infinity equals itself, so repeating it does nothing. Neither mentions NaN, which behaves the opposite way. Someone reading only Countersinking or CimY has to find the right neighbour to learn the rule.

I want one private method that takes the field by reference, the new value and the property name, and does the three steps in the order they happen today. Each double setter then becomes a single call. Passing the field by ref is important: the assignment lands in the backing field before the notification goes out, so a handler that reads the property back still sees the new value, as it does now.

The obvious alternative is a generic setter built on EqualityComparer, which would also absorb columns of other types. I reject it because it would change behaviour for doubles. The default comparer ends up in double.Equals, and that treats NaN as equal to NaN, while == does not. A column already holding NaN that receives NaN again would go silent, where today it notifies. A plain double parameter with == keeps the current result, and it also makes the choice of operator something I can state next to the code that makes it.

I could also add overloads for the other column types, but I am keeping this to the doubles. They are the columns whose equality needs explaining, and they are the ones whose comments currently share the job between them. Moving every column at once would make the change larger without making this rule any clearer.

Take CimX on a new instance, where the field starts at 0.0. Assigning 12.5 today finds the values different, stores 12.5 and raises a notification for "CimX". Through the shared method the comparison is 12.5 against 0.0 again, the field becomes 12.5 and the same name is passed on. Assigning -0.0 to the new instance instead returns early under both versions, so the field keeps its positive zero and nothing is raised.

The other telling example is Rotation holding double.NaN and receiving double.NaN. Today value == _Rotation is false, so the setter stores NaN and notifies "Rotation" every time this happens. The shared method evaluates the same operator on the same two values, so the outcome is identical. With positive infinity repeated, the comparison is true in both versions and the assignment does nothing. I am not trying to improve the NaN case here, since suppressing that notification would be a change listeners could notice. I only want it written down.

The comments have to move with the logic. The one on CimX should point to the shared method instead of restating half of the rule. The one on Rotation should keep its statement that Countersinking and Rotation accept any double with no range applied, because that is about those columns and not about equality. The cases of signed zero, infinity and NaN then sit together on the method that performs the comparison.

Nothing public changes. The property names and types stay, the getters still return their fields, and the ProtoMember attributes are left alone, so the contract keeps the same members. The version 16 project container holds a list of these rows and hands it to MigrateSameTables to produce the matching database rows. That step probably works from the public properties, and those look the same to it. The new method is private and carries no ProtoMember attribute, so I do not expect the serializer to take any interest in it.

A test should run the same cases over all four columns, since the likeliest mistake in this kind of consolidation is passing one column's field with another column's name. For each column, an ordinary change should store the value and raise exactly one notification with that column's own name, leaving the other three untouched. Repeating the value should raise nothing. After that, -0.0 over 0.0 should keep the positive zero, checked through the sign of 1 divided by the value, repeated infinity should stay silent, and repeated NaN should notify each time. The NaN case is the one that would catch a later switch to Equals.

@@ -116,31 +116,20 @@
         }string _EndcapSide;
 
         /// <summary>
-        /// CimX and CimY compare doubles with ==, so 0.0 and -0.0 count as equal and a sign-only
-        /// change is dropped without storing.
+        /// CimX and CimY follow the comparison rule described at <see cref="SetDoubleColumn"/>.
         /// </summary>
         [ProtoMember(8)]
         public double CimX
         {
           get { return _CimX; }
-          set
-          {
-              if( value == _CimX) return;
-              _CimX = value;
-              this.OnPropertyChanged("CimX");
-          }
+          set { SetDoubleColumn(ref _CimX, value, "CimX"); }
         }double _CimX;
 
         [ProtoMember(9)]
         public double CimY
         {
           get { return _CimY; }
-          set
-          {
-              if( value == _CimY) return;
-              _CimY = value;
-              this.OnPropertyChanged("CimY");
-          }
+          set { SetDoubleColumn(ref _CimY, value, "CimY"); }
         }double _CimY;
 
         /// <summary>
@@ -211,29 +200,18 @@
         public double Countersinking
         {
           get { return _Countersinking; }
-          set
-          {
-              if( value == _Countersinking) return;
-              _Countersinking = value;
-              this.OnPropertyChanged("Countersinking");
-          }
+          set { SetDoubleColumn(ref _Countersinking, value, "Countersinking"); }
         }double _Countersinking;
 
         /// <summary>
         /// Countersinking above and Rotation here accept any double, including negatives and
-        /// infinities, with no range applied; an infinity equals itself, so repeating it is a
-        /// no-op.
+        /// infinities, with no range applied.
         /// </summary>
         [ProtoMember(16)]
         public double Rotation
         {
           get { return _Rotation; }
-          set
-          {
-              if( value == _Rotation) return;
-              _Rotation = value;
-              this.OnPropertyChanged("Rotation");
-          }
+          set { SetDoubleColumn(ref _Rotation, value, "Rotation"); }
         }double _Rotation;
 
         [ProtoMember(17)]
@@ -291,5 +269,24 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Stores a double column and raises its notification, unless the new value equals the
+        /// field. CimX, CimY, Countersinking and Rotation all go through here.
+        /// </summary>
+        /// <param name="field">Backing field of the column; written before the notification.</param>
+        /// <param name="value">Value handed to the property setter.</param>
+        /// <param name="propertyName">Name passed on to OnPropertyChanged.</param>
+        /// <remarks>
+        /// The comparison is the == operator and not Equals. 0.0 and -0.0 count as equal, so a
+        /// sign-only change is dropped without storing. An infinity equals itself, so repeating it
+        /// is a no-op. NaN equals nothing, so every NaN assignment stores and notifies.
+        /// </remarks>
+        private void SetDoubleColumn(ref double field, double value, string propertyName)
+        {
+            if( value == field) return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
